When the lookup rule filter leaves a rule out for a document, the caller only sees a shorter list. Nothing tells whether a condition was not met, whether the document had no value for that field, or whether checking the rule failed with an exception. That makes a rule that never applies hard to explain.

A caller should be able to ask, along with the accepted rules, for the rules that were left out, each with the kind of cause, the condition involved, the document's values where they were judged, and any exception. Existing calls and the choice of accepted rules must stay as they are.

The filter goes through the deduplicated rules and, for each one, checks external client number, sender group, supplier reference Id and doctype in turn. Every check that comes out negative ends in a bare continue, so the rule disappears. The only thing that leaves the loop is resultRules, and it holds nothing about the rules that did not get in.

Three quite different situations end in that same silence. The document can carry a value that does not satisfy the condition. It can carry no value at all, which fails every check type, NotEquals and ContainsNot included. Or the check can throw, in which case the inner catch logs the exception and the loop moves on. Someone who wonders why a rule never applies needs to know which of these it is, because the remedies differ: correct the condition, look at the recognition, or repair the rule.

The missing value is the case I find most surprising. Take a rule whose only condition is NotEquals 'A' on the sender group, and a document with no sender group result. One could expect the rule to pass, since nothing equals 'A'. Today CheckField finds the condition, Check returns false because there is no result, and the rule is skipped with no trace. I keep that outcome, because changing it would alter which rules apply, but the caller can now see it: the rejected entry has the reason ValueMissing, the NotEquals condition, and null for both document values.

The second example is an ordinary mismatch. A rule requires the external client number to equal '100' and the document's text is '200', with no internal value. Today the first check yields false and the rule is gone. With the new code the accepted list is the same, and the rejected list gains one entry with the reason ConditionNotMet, the condition with CheckValue '100', and DocumentText '200'. That is enough to explain the decision without a debugger.

I offer this through an additional overload of FilterRulesByDocumentValues with an out list. The two-argument method stays with its exact signature and hands over to the new one, dropping the second list. DocumentCheckTextByLookupFactory constructs the filter without arguments and calls the method with two, and that call compiles and behaves as it does now. The price for such callers is a small list that nobody reads, which I accept in return for having a single loop.

An alternative is to let the caller pass in a collection to be filled. I decide against it because the filter would then have to cope with a null collection, and with one that refuses additions in the middle of the loop. With an out parameter the method creates the list before anything can fail, so the caller always gets a usable object back, even if it is empty. Writing the cause to the log would be smaller still, but a log line cannot be shown beside a rule or asserted on by calling code.

The entry has to name the condition that decided, and today only CheckField knows which one that is. It picks the first condition whose FieldId matches the field or the positive FieldId of the result. Searching for it again in the loop would duplicate that lambda and invite drift, so CheckField hands out the condition it judged. I need no separate field name in the entry, because the condition already carries its FieldId.

The order of assignments in CheckField matters. The out value is set to null at the start and receives the condition just before Check runs. As an out argument refers to the caller's own variable, the loop's catch block sees the condition even when Check throws. Resetting it first also prevents a stale answer: if the client number check passes on its condition and the next check throws before choosing one, the entry shows null, not the condition that had passed.

For the same reason the variable in the loop is declared in front of the inner try. If a rule's RuleConditions is null, FirstOrDefault throws, the catch logs as before, and the entry carries CheckFailed with the exception and a null condition. I leave the document values empty in that case, since no comparison finished and showing them would suggest a judgement that never took place. The comment on the type says so.

CheckDoctype needs the same extra output, since it goes through several doctype fields and the first one with a decision settles the result. Passing its out parameter straight on to CheckField means that a return of false always leaves the deciding condition in place. It also sets null before it touches the field list, so a failure while enumerating the fields does not report a condition from the supplier reference check. Its decisions are untouched.

To tell a missing value from an unmet condition I need the very test that Check uses: a result that is not null and has either non-blank text or an internal value. I move it into HasValue and use it in both places. If the two were written separately, an entry could claim a mismatch where Check had in fact seen no value. Blank text with no internal value therefore counts as missing, just as it does in the check itself.

There are limits I want to state and not hide. Dropped duplicates do not show up as rejected, because DistinctByRuleId runs first and the rule kept for that Id is what gets judged. Only the first failed check is reported, since the loop still stops there; collecting every failure would mean running checks that are skipped today, with any exceptions they bring. If the work breaks off outside the per-rule try, rules not yet reached are in neither list, and the summary on the new overload says so.

DocumentText and DocumentInternalValue are plain strings, null when the document has nothing to offer. The internal value is given in its string form because that is what Check derives from it for comparing. The entry refers to the rule and condition objects themselves instead of copying parts of them, so a caller can read whatever else it needs from them.

Tests should pin the two examples above, plus a rule with null RuleConditions placed between two good rules: both good ones are accepted and the middle one is listed with CheckFailed and its exception. A further case should let the client number pass and the sender group fail, and expect the sender group's condition in the entry. A doctype mismatch should report the doctype condition. Finally, the two-argument call should return the same rules in the same order as the overload for the same input.

@@ -19,6 +19,51 @@
 
 namespace valreza.Learning.Core.Services.Lookups
 {
+    /// <summary>
+    /// The kind of cause for which a rule was left out.
+    /// </summary>
+    public enum LookupRuleRejectionReason
+    {
+        /// <summary>The document has a value, but it does not satisfy the condition.</summary>
+        ConditionNotMet,
+
+        /// <summary>The document has neither text nor internal value to check.</summary>
+        ValueMissing,
+
+        /// <summary>Checking the rule threw an exception.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// A rule that was left out for a document, with the first cause found.
+    /// </summary>
+    public class RejectedLookupRule
+    {
+        public LookupRule Rule { get; set; }
+
+        public LookupRuleRejectionReason Reason { get; set; }
+
+        /// <summary>
+        /// The condition that was judged. Null if the check failed before one was chosen.
+        /// </summary>
+        public RuleCondition Condition { get; set; }
+
+        /// <summary>
+        /// Text of the judged document value. Not filled for CheckFailed.
+        /// </summary>
+        public string DocumentText { get; set; }
+
+        /// <summary>
+        /// String form of the judged internal value. Not filled for CheckFailed.
+        /// </summary>
+        public string DocumentInternalValue { get; set; }
+
+        /// <summary>
+        /// The exception for CheckFailed, otherwise null.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     public class FilterLookupRules
     {
 
@@ -42,6 +87,18 @@
 
         public List<LookupRule> FilterRulesByDocumentValues(List<LookupRule> allRules, RecognitionDocument recognitionDocument)
         {
+            List<RejectedLookupRule> rejectedRules;
+            return FilterRulesByDocumentValues(allRules, recognitionDocument, out rejectedRules);
+        }
+
+        /// <summary>
+        /// Returns the accepted rules and also hands out the rejected ones with their cause. Dropped
+        /// duplicates are not reported. If the filtering breaks off as a whole, the rules not yet
+        /// reached are in neither list.
+        /// </summary>
+        public List<LookupRule> FilterRulesByDocumentValues(List<LookupRule> allRules, RecognitionDocument recognitionDocument, out List<RejectedLookupRule> rejectedRules)
+        {
+            rejectedRules = new List<RejectedLookupRule>();
             var resultRules = new List<LookupRule>();
             try
             {
@@ -60,6 +117,8 @@
 
                 foreach (var rule in allRules)
                 {
+                    // Declared outside the try so that the catch can report the condition in progress.
+                    RuleCondition condition = null;
                     try
                     {
                         var ruleConditions = rule.RuleConditions;
@@ -68,10 +127,26 @@
                         // and the comparison with false lets such rules pass; e.g. a rule with
                         // only a sender group condition is decided by that field and the doctype
                         // check.
-                        if (CheckField(extCltResult, ruleConditions, extCltNumField) == false) continue;
-                        if (CheckField(sendergroupResult, ruleConditions, senderGroupField) == false) continue;
-                        if (CheckField(suppRefResult, ruleConditions, suppRefIdField) == false) continue;
-                        if (!CheckDoctype(doctypeResult, ruleConditions, doctypeFields)) continue;
+                        if (CheckField(extCltResult, ruleConditions, extCltNumField, out condition) == false)
+                        {
+                            rejectedRules.Add(CreateRejection(rule, condition, extCltResult));
+                            continue;
+                        }
+                        if (CheckField(sendergroupResult, ruleConditions, senderGroupField, out condition) == false)
+                        {
+                            rejectedRules.Add(CreateRejection(rule, condition, sendergroupResult));
+                            continue;
+                        }
+                        if (CheckField(suppRefResult, ruleConditions, suppRefIdField, out condition) == false)
+                        {
+                            rejectedRules.Add(CreateRejection(rule, condition, suppRefResult));
+                            continue;
+                        }
+                        if (!CheckDoctype(doctypeResult, ruleConditions, doctypeFields, out condition))
+                        {
+                            rejectedRules.Add(CreateRejection(rule, condition, doctypeResult));
+                            continue;
+                        }
 
                         resultRules.Add(rule);
                     }
@@ -79,6 +154,13 @@
                     {
                         // The failing rule is left out, but the remaining rules are still checked.
                         _log.Error(ex);
+                        rejectedRules.Add(new RejectedLookupRule
+                        {
+                            Rule = rule,
+                            Reason = LookupRuleRejectionReason.CheckFailed,
+                            Condition = condition,
+                            Error = ex
+                        });
                     }
                 }
             }
@@ -94,8 +176,9 @@
         /// matching condition are passed over. A null field, an empty list or no decision at all
         /// accepts the rule.
         /// </summary>
-        private static bool CheckDoctype(CaptureThis.Common.Recognition.RecognitionResult recognitionResult, ISet<RuleCondition> ruleConditions, IEnumerable<Field> fields)
-        {
+        private static bool CheckDoctype(CaptureThis.Common.Recognition.RecognitionResult recognitionResult, ISet<RuleCondition> ruleConditions, IEnumerable<Field> fields, out RuleCondition judgedCondition)
+        {
+            judgedCondition = null;
             if (fields.Any())
             {
                 foreach (var field in fields)
@@ -103,7 +186,7 @@
                     if (field == null)
                         return true;
 
-                    var result = CheckField(recognitionResult, ruleConditions, field);
+                    var result = CheckField(recognitionResult, ruleConditions, field, out judgedCondition);
                     if (result == true)
                         return true; //true good on fist matching doctype
                     if (result == false)
@@ -120,17 +203,44 @@
         /// <param name="recognitionResult"></param>
         /// <param name="ruleConditions"></param>
         /// <param name="field"></param>
+        /// <param name="judgedCondition">the condition chosen for the field, set before it is checked; null if there is none</param>
         /// <returns></returns>
-        private static bool? CheckField(CaptureThis.Common.Recognition.RecognitionResult recognitionResult, ISet<RuleCondition> ruleConditions, Field field)
-        {
+        private static bool? CheckField(CaptureThis.Common.Recognition.RecognitionResult recognitionResult, ISet<RuleCondition> ruleConditions, Field field, out RuleCondition judgedCondition)
+        {
+            judgedCondition = null;
+
             // A condition is chosen when its FieldId matches the field, or the positive FieldId of
             // the result. Only the first such condition in set order is judged.
             var condition = ruleConditions.FirstOrDefault(x => x.FieldId == field.Id || (recognitionResult != null) && recognitionResult.FieldId > 0 && x.FieldId == recognitionResult.FieldId);                
             if (condition == null)
                 return null;
 
+            judgedCondition = condition;
             var returnValue = Check(recognitionResult, condition);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes a rule whose condition came out false for the given result.
+        /// </summary>
+        private static RejectedLookupRule CreateRejection(LookupRule rule, RuleCondition condition, CaptureThis.Common.Recognition.RecognitionResult recognitionResult)
+        {
+            return new RejectedLookupRule
+            {
+                Rule = rule,
+                Reason = HasValue(recognitionResult) ? LookupRuleRejectionReason.ConditionNotMet : LookupRuleRejectionReason.ValueMissing,
+                Condition = condition,
+                DocumentText = recognitionResult?.Text,
+                DocumentInternalValue = recognitionResult?.InternalValue?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True if the result has a text that is not blank, or an internal value.
+        /// </summary>
+        private static bool HasValue(CaptureThis.Common.Recognition.RecognitionResult recognitionResult)
+        {
+            return recognitionResult != null && (!String.IsNullOrWhiteSpace(recognitionResult.Text) || recognitionResult.InternalValue != null);
         }
 
         /// <summary>
@@ -143,7 +253,7 @@
         {
             // A missing result, or one with neither text nor internal value, fails every check
             // type, NotEquals and ContainsNot included.
-            if (recognitionResult != null && (!String.IsNullOrWhiteSpace(recognitionResult.Text) || recognitionResult.InternalValue != null))
+            if (HasValue(recognitionResult))
             {
                 var condRearch = ruleCondition.CheckValue;
                 var condRearchType = ruleCondition.CheckType;
